Tidy up TypeDescriptorHelper without changing what it does. The step that finds the provider really in effect for an instance is spelled out in full in three places, and anyone who forgets the unwrapping half ends up comparing or removing the wrong object. GetActualTypeDescriptionProvider mixes the type check, the reflection lookup and its cache in nested branches, and RemoveTypeDescriptorProvider carries a result flag it does not need. State each idea once and make the flow easy to read. Signatures, return values, exceptions and the debug check must all stay as they are.

The helper depends on one fact about TypeDescriptor: what GetProvider returns for an instance may be a node wrapped around the provider that was registered. To compare with, chain to or remove the registered provider, the code first has to unwrap that node. Today that pairing, GetActualTypeDescriptionProvider around TypeDescriptor.GetProvider(instance), is written out in the debug assertion after AddProvider, in CreateTypeDescriptionProvider, and at the start of RemoveTypeDescriptorProvider.

The repetition matters because the two halves have to travel together. GetProvider alone compiles fine in all three spots and returns the same static type, so nothing warns a person who drops the unwrapping. The assertion would then compare a node with the new provider and fail, and the removal would hand the wrapper to RemoveProvider instead of the provider it is meant to detach. One private method taking the instance gives the pairing a name and leaves a single place to get it right.

The second weakness is the shape of GetActualTypeDescriptionProvider. It declares p up front, assigns it in both arms of an if/else, and buries a lazy reflection lookup with its own failure check inside the first arm. The simple outcome, a provider that is not a node and comes back unchanged, sits at the very bottom in the else. A reader has to hold three levels of nesting in mind to learn that there are only two results.

I turn the name test round and return the provider at once when it does not match. What remains is one statement: read the field from the node and cast the value. The lookup and its cache move into a private method that receives the node type and returns the FieldInfo. That method has one concern, finding the field on the first call and reusing it afterwards, and the comments about reuse and about throwing move with it.

I considered folding the GetProvider call into GetActualTypeDescriptionProvider itself, so that it would take an instance. That would break a real caller: the merged descriptor passes it the result of TypeDescriptor.GetProvider(instance) and then calls GetTypeDescriptor on what comes back. Because the method is internal and used that way, it keeps its name, its parameter and its null check, and the new method sits on top of it.

I also considered filling the static field eagerly, which would do away with the null test. There is no node type to ask at that point without naming a framework-internal type or creating a provider just to inspect it, and a failed lookup would surface as a type initialisation error instead of the InvalidOperationException thrown now. Keeping it lazy preserves both the moment and the kind of failure.

The order inside the lookup matters a little. The found field goes into a local, is checked, and only then is stored in _TypeDescriptionNodeProvider. If GetField returns null, the static stays null, the exception is thrown, and the next call tries again. I keep exactly that sequence. The cache also stays a single field that is not keyed by type, as it is now; keying it would be a different change with its own justification.

RemoveTypeDescriptorProvider starts with result set to false, sets it to true inside the if, and returns it at the end. The flag only records which branch ran. With the reference test negated, the method returns false straight away on a mismatch, and otherwise removes the provider and returns true. The descriptor is still fetched from the unwrapped provider before the test, so the calls into TypeDescriptor happen in the same order.

Take an object obj to which descriptor D has been added. Under the present lines, calling the removal with D gets the node, unwraps it to the simple provider, receives D back, finds the references equal, removes the provider and returns true. With E instead, the comparison fails, result is still false and D stays attached. Under the new lines, D passes the guard, reaches RemoveProvider with the same unwrapped provider and returns true, while E leaves at the guard with false and nothing removed.

The unwrapping gives the same answers too. For a provider whose type name is TypeDescriptionNode, the present code ends with p holding the value of the Provider field, and the new code returns that value directly. For a provider passed in as, say, a plain TypeDescriptionProvider subclass with another name, the present code goes through the else and returns the argument, and the new code returns it from the guard. A null argument is still rejected first with ArgumentNullException for "provider".

The assertion needs some care, since Debug.Assert is conditional and its argument is not evaluated in builds without the DEBUG symbol. I keep the whole expression inside the call and do not pull the provider into a local, so release builds do no more work than now. The new method takes object, so the call to GetProvider still binds to the overload for instances and not the one for types. CreateTypeDescriptionProvider keeps its name and parameters as well, because a viewer control calls a method of that name on a helper class named like this one, though probably not this private one.

Existing callers should notice nothing: the layout component, for instance, adds and removes descriptors as plain statements and ignores what comes back. A test should still pin the contract down. Adding D should return a provider that yields D for the instance, removing with E should return false and leave D in effect, and removing with D should return true and bring back the earlier description. Adding D1 and then D2 and trying to remove D1 first is worth including, since only the top provider is compared and the answer must be false. A direct check that a provider that is not a node comes back as the same reference covers the inverted guard.

@@ -41,6 +41,15 @@
 
         // Methods
         /// <summary>
+        /// Gets the provider currently in effect for the instance, without the node wrapper
+        /// that <see cref="TypeDescriptor"/> puts around it.
+        /// </summary>
+        /// <param name="instance">An object instance.</param>
+        /// <returns>The unwrapped <see cref="TypeDescriptionProvider"/>.</returns>
+        private static TypeDescriptionProvider GetInstanceProvider(object instance)
+        { return GetActualTypeDescriptionProvider(TypeDescriptor.GetProvider(instance)); }
+
+        /// <summary>
         /// Adds the <see cref="ICustomTypeDescriptor"/> to the specified instance.
         /// </summary>
         /// <param name="typeDescriptor">An <see cref="ICustomTypeDescriptor"/> that describes the instance.</param>
@@ -55,43 +64,42 @@
             TypeDescriptor.AddProvider(provider, instance);
             // Runs only in debug builds: once unwrapped, the instance's top provider must be the
             // one just created.
-            Debug.Assert(ReferenceEquals(GetActualTypeDescriptionProvider(TypeDescriptor.GetProvider(instance)), provider));
+            Debug.Assert(ReferenceEquals(GetInstanceProvider(instance), provider));
             return provider;
         }
 
         private static TypeDescriptionProvider CreateTypeDescriptionProvider(ICustomTypeDescriptor typeDescriptor, object instance)
         {
             // The parent is the unwrapped provider, not the node wrapper that GetProvider returns.
-            TypeDescriptionProvider existingProvider = GetActualTypeDescriptionProvider(TypeDescriptor.GetProvider(instance));
-            return new SimpleTypeDescriptorProvider(existingProvider, typeDescriptor);
+            return new SimpleTypeDescriptorProvider(GetInstanceProvider(instance), typeDescriptor);
         }
 
         internal static TypeDescriptionProvider GetActualTypeDescriptionProvider([NotNull] TypeDescriptionProvider provider)
         {
             if (provider == null)
             { throw new System.ArgumentNullException("provider"); }
-            TypeDescriptionProvider p;
 
-            Type typeDescriptionNodeType = provider.GetType();
+            Type providerType = provider.GetType();
             // Only the type name is matched; a provider of any other type is returned unchanged.
-            if (typeDescriptionNodeType.Name == "TypeDescriptionNode")
+            if (providerType.Name != "TypeDescriptionNode")
+            { return provider; }
+
+            return (TypeDescriptionProvider)GetNodeProviderField(providerType).GetValue(provider);
+        }
+
+        private static FieldInfo GetNodeProviderField(Type typeDescriptionNodeType)
+        {
+            // The FieldInfo is looked up on the first node seen and reused for every later call.
+            if (_TypeDescriptionNodeProvider == null)
             {
-                // The FieldInfo is looked up on the first node seen and reused for every later
-                // call.
-                if (_TypeDescriptionNodeProvider == null)
-                {
-                    FieldInfo field = typeDescriptionNodeType.GetField("Provider", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // If the field cannot be found, the method throws rather than returning the
-                    // wrapper itself.
-                    if (field == null)
-                    { throw new System.InvalidOperationException(); }
-                    _TypeDescriptionNodeProvider = field;
-                }
-                p = (TypeDescriptionProvider)_TypeDescriptionNodeProvider.GetValue(provider);
+                FieldInfo field = typeDescriptionNodeType.GetField("Provider", BindingFlags.Instance | BindingFlags.NonPublic);
+                // If the field cannot be found, the method throws, so that the wrapper itself is
+                // never taken for the actual provider.
+                if (field == null)
+                { throw new System.InvalidOperationException(); }
+                _TypeDescriptionNodeProvider = field;
             }
-            else
-            { p = provider; }
-            return p;
+            return _TypeDescriptionNodeProvider;
         }
 
         /// <summary>
@@ -102,19 +110,17 @@
         /// <returns>True if the removal succeded; otherwise false.</returns>
         public static bool RemoveTypeDescriptorProvider(ICustomTypeDescriptor typeDescriptor, object instance)
         {
-            bool result = false;
-            TypeDescriptionProvider provider = GetActualTypeDescriptionProvider(TypeDescriptor.GetProvider(instance));
+            TypeDescriptionProvider provider = GetInstanceProvider(instance);
             // SimpleTypeDescriptorProvider returns its stored descriptor whatever the arguments.
             // For example, after adding D to obj, passing D returns true and removes it, while
             // passing E returns false and leaves D attached.
             ICustomTypeDescriptor existingDescriptor = provider.GetTypeDescriptor(instance);
-            if (ReferenceEquals(existingDescriptor, typeDescriptor))
-            { 
-                // The unwrapped provider is removed for this instance only.
-                TypeDescriptor.RemoveProvider(provider, instance);
-                result = true;
-            }
-            return result;
+            if (!ReferenceEquals(existingDescriptor, typeDescriptor))
+            { return false; }
+
+            // The unwrapped provider is removed for this instance only.
+            TypeDescriptor.RemoveProvider(provider, instance);
+            return true;
         }
     }
 }
